Replacing an existing position without the overwrite question only works one apply at a time: a caller has to switch silence on again before every Execute. That is awkward for a screen or user preference that should never ask. Please add a standing option, off by default, that makes every apply of an existing position overwrite without prompting. Callers that use the one-shot silence must keep working unchanged.

When the element service already holds the element, Execute looks at m_bSilence. If it is set, Execute replaces the current component element and clears the flag at once. If it is not set, Execute shows the Yes/No "WouldYouLikeToOverwriteTheExistingPosition" box. The flag only covers one apply. The ribbon view model and the calculation command both call SetSilence(true) right before they apply. That works for a single programmatic apply. It does not cover "never ask me again", because the flag is cleared on the first replace or add.

I could tell callers to keep calling SetSilence(true) before every Execute. That fails for applies that come through ICommand bindings: nothing runs between the click and Execute(object) to set the flag again. I could also stop clearing m_bSilence, but that changes the one-shot contract. RibbonViewModel and CalculationCommand depend on it, and the comment above the branch spells it out. The cleaner fix is a separate, persistent switch: a private bool with a public read/write AlwaysOverwrite property. It defaults to false, so a fresh command still asks first, as the constructor comment says. Execute replaces without prompting when either m_bSilence or the new flag is set. It still clears m_bSilence after the replace, so the one-shot semantics stay the same. The standing option is never reset by Execute.

Take an element the service already contains, with silence off. Today Execute(element) shows the message box, and only a Yes leads to ReplaceDataElement. With AlwaysOverwrite set to true, the same call goes straight to ReplaceDataElement(GetCurrentComponentElement(element), element) and shows no box. A second Execute replaces again without asking, because nothing clears the option. With AlwaysOverwrite left at false, both calls behave exactly as today. SetSilence(true) still skips the prompt exactly once.

Edge cases. The else branch that prompts is reached only when both flags are false. Its comment about the silence flag already being false stays true. The add path for new elements is untouched: it never prompts and it still clears m_bSilence. CanExecute does not look at either flag, so the new option does not need to raise CanExecuteChanged. I update the comment above the branch so it says that the standing option is never cleared there.

A test should pin down three things. A default-constructed command still prompts on an existing element, which means the path is exercised without the option. With the option set, two consecutive applies of an existing element both replace without a dialog. SetSilence(true) combined with the option off still skips the prompt only once. The existing test that constructs the command and calls SetSilence keeps compiling, since no existing member changes signature.

@@ -26,6 +26,18 @@
         private IDataElementService m_elementService = null;
 
         private bool m_bSilence;
+
+        private bool m_bAlwaysOverwrite;
+        /// <summary>
+        /// Standing option: when true, every Execute of an existing position replaces it without
+        /// the overwrite prompt. Unlike SetSilence, it is not cleared by Execute. Off by default.
+        /// </summary>
+        public bool AlwaysOverwrite
+        {
+            get { return m_bAlwaysOverwrite; }
+            set { m_bAlwaysOverwrite = value; }
+        }
+
         /// <summary>
         /// Silence starts off, so a plain Execute of an existing position asks first.
         /// </summary>
@@ -80,10 +92,10 @@
         public void Execute(StructureElement parameter)
         {
             // Silence is a one-shot flag: it is cleared after the next apply, whether it
-            // replaces or adds.
+            // replaces or adds. AlwaysOverwrite is a standing option and is never cleared here.
             if (m_elementService.Constains(parameter))
             {
-                if (m_bSilence)
+                if (m_bSilence || m_bAlwaysOverwrite)
                 {
                     m_elementService.ReplaceDataElement(m_elementService.GetCurrentComponentElement(parameter), parameter);
                     m_bSilence = false;
